Distance fields offer earlier values with text that ignores the field's own unit and rounding settings. In millimetre mode 12.5 is listed as "12", so nearby values look identical. Let a screen opt in to history text that follows those settings; other screens keep today's text.

OnGetStackItem builds the text of a history entry in its own way. In metre mode it uses RoundEx with ConstantData.DistanceUnit and ConstantData.DistanceMeasureRound, and in millimetre mode it casts to int. Neither branch looks at IsAddUnit or Round, although both are settings of the same control. The millimetre case hurts most, because the cast drops the fraction while the entry still carries the full value, so the text and the value behind it disagree.

A stored "0.0125" gives data of 12.5 with the text "12", and a stored "0.0128" gives 12.8, also with the text "12". The user sees two equal rows that select different distances. With the new switch on, the text comes from AppResources.ToString applied to 12.5 and 12.8 with IsAddUnit, UnitString and Round, so how finely they are told apart is decided by the screen's Round. With it off, both still read "12".

I could replace the cast with rounding for everyone, but that would alter lists on screens that did not ask for it, and it would still ignore the unit and Round. Screens do choose these settings themselves: one sets Round to 1.0 on its horizontal distance and IsDspMilli to true on its vertical one. So I add IsStackItemFormat, a bool that is false unless set. I apply it after both branches, where data is already in the displayed unit, so one call serves metres and millimetres and the value handed back is the same either way. The comment about truncation has to say that it now holds only while the switch is off.

The text is fixed when the entry is built, so the switch and the settings it relies on must be in place before history is read, which probably happens when the history path is assigned. The new call sits inside the existing try, so a failure in it yields null like a bad string does. A test should pin "0.0125" in millimetre mode with the switch off as 12.5 and "12", and with it on as 12.5 with the text AppResources.ToString gives for the same settings, plus the same pair in metre mode.

@@ -366,6 +366,14 @@
 		public double Round { get; set; }
 
 		/// <summary>
+		/// When true, history entries get the same text format as Item, following IsAddUnit,
+		/// UnitString and Round. When false, the default, they keep the fixed history format.
+		/// The text is made when an entry is read, so set this and those settings before the
+		/// history is loaded.
+		/// </summary>
+		public bool IsStackItemFormat { get; set; }
+
+		/// <summary>
 		/// Changes only the unit text; a value already stored is not rescaled, so set this before
 		/// Item.
 		/// </summary>
@@ -434,11 +442,16 @@
 				if (!IsDspMilli) {
 					temp = RoundEx.ToString (data, ConstantData.DistanceUnit, ConstantData.DistanceMeasureRound, false);
 				} else {
-					// In millimetre mode the text is the truncated whole millimetres; for example,
-					// a stored "0.0125" becomes 12.5 with the text "12".
+					// In millimetre mode the text is the truncated whole millimetres unless
+					// IsStackItemFormat is set; for example, a stored "0.0125" becomes 12.5 with
+					// the text "12".
 					temp = ((int)(data * 1000)).ToString ();
 					data = data * 1000;
 				}
+				if (IsStackItemFormat) {
+					// data is already in the displayed unit here.
+					temp = AppResources.ToString (data, IsAddUnit, UnitString, Round);
+				}
 				return new SelectItemData (data, temp);
 			} catch {
 			}
